While a player drags something from a shop cell, the cells under the pointer give no sign that they could take it. The player only finds out by letting go. A receiving cell should be able to announce that a dragged cell is now over it, and that it has left or the drag has ended, so that cell visuals can highlight valid destinations. Existing drag and trade behaviour stays as it is.

Today the drag has a beginning and an end but nothing in between. OnEventBeginDrag and OnEventEndDrag carry no argument, and OnDrag has an empty body, so nothing here follows which cell the pointer is passing over. OnEndDrag only resets IsDragging and closes the DraggerContainer. A visual that wants to light up a destination has no signal to listen to. ShopItemCellImage already subscribes to the begin and end events to fade its icon, so another pair of plain System.Action fields fits how visuals attach to cells.

I let the dragged cell do the tracking in OnDrag instead of reacting in the hovered cell's OnPointerEnter. ShopHeroCell and ShopItemCell both override OnPointerEnter, and whether they call the base would have to be checked, whereas OnDrag is not virtual and reaches every draggable cell. The dragged cell takes the object from pointerCurrentRaycast and looks for a ShopBaseCell on it or its parents, because the ray often hits a child image. The events are raised on the destination, since that is the one to highlight, and they pass the dragged cell so a listener can inspect its ShopData.

OnDrag runs repeatedly, so the current destination is remembered and events fire only when it changes. The old destination hears the exit before the new one hears the enter. The cell being dragged never counts as its own destination, and neither does a cell whose CanReceive is false. The type-specific cells override OnDrop and probably refuse some payloads beyond that flag, so a listener that needs a finer answer should look at the dragged cell it is handed.

Take a drag from cell A across B, which has CanReceive true, and then onto C, which has it false. Under the present lines OnDrag does nothing at all three positions. With the new lines, hovering A announces nothing, reaching B raises the enter event on B once with A as argument however many moves follow, and reaching C raises the exit event on B and nothing on C. If the player releases over B instead, OnEndDrag clears the destination, so B gets its exit then. Unity delivers the drop before the end of the drag, so that exit arrives after any trade, and a listener should not assume A still holds its payload.

A destination destroyed mid-drag is covered by Unity's own truth test before its events are touched. If the dragged cell itself is disabled or destroyed mid-drag, Unity will not call its OnEndDrag and the exit is not sent; a highlight that must survive that should also reset itself when its panel closes. A test should pin a single enter over several moves within one cell, exit before enter when moving directly between two receiving cells, silence for the source and for a cell that cannot receive, and exactly one exit when the drag ends over a destination. With no subscribers, the null-conditional calls do nothing.

@@ -16,6 +16,14 @@
     public System.Action<ShopBaseCell> OnCellChanged;
     public System.Action OnEventBeginDrag;
     public System.Action OnEventEndDrag;
+
+    // Raised on the receiving cell, with the dragged cell as argument, when a drag moves over it
+    // and when that drag leaves it or ends.
+    public System.Action<ShopBaseCell> OnEventDropTargetEnter;
+    public System.Action<ShopBaseCell> OnEventDropTargetExit;
+
+    // The receiving cell currently under the pointer while this cell is being dragged.
+    private ShopBaseCell dropTarget;
 
     public object ShopData;
 
@@ -38,7 +46,37 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        var hovered = eventData.pointerCurrentRaycast.gameObject;
+        var target = hovered ? hovered.GetComponentInParent<ShopBaseCell>() : null;
 
+        // The dragged cell is not its own target, and cells that cannot receive stay silent.
+        if (target && (target == this || !target.CanReceive))
+        {
+            target = null;
+        }
+
+        SetDropTarget(target);
+    }
+
+    private void SetDropTarget(ShopBaseCell target)
+    {
+        if (target == dropTarget)
+        {
+            return;
+        }
+
+        var previous = dropTarget;
+        dropTarget = target;
+
+        if (previous)
+        {
+            previous.OnEventDropTargetExit?.Invoke(this);
+        }
+
+        if (target)
+        {
+            target.OnEventDropTargetEnter?.Invoke(this);
+        }
     }
 
     public virtual void OnDrop(PointerEventData eventData)
@@ -65,6 +103,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         IsDragging = false;
+        SetDropTarget(null);
 
         DraggerContainer.Instance.End();
     }
